The sale button on the map shows its countdown in the same colour from the first day to the last second, so nothing on screen tells players the sale is about to close. The label should stand out once the time left falls to a configurable threshold, with an option to make it pulse instead of holding a steady colour. The usual colour must come back whenever the button hides, so a later showing does not start out highlighted. Turning the threshold off should keep today's look. The countdown should also stay simple to tune per scene.

Today the countdown lives entirely in Update. While the button is not hidden, `_leftTime` either gets refreshed from `PromotionThanksGiving.Instance.GetGiftLeftTime()` (when it is 0 or less) or is reduced by `Time.unscaledDeltaTime`. The whole-second value `leftTime` is compared to `_lastLeftTime`, and only when it changes is `_textTime.text` rewritten through `UserInfo.FormatUnlimitedTime`. The label's look is never touched after the prefab is instantiated in UpdateIcon. So the last minutes of the sale look exactly like the first hours. For a limited-time sale that is the moment the button most needs attention, and nothing in this class marks it.

What I want is an "ending soon" state: once `leftTime` is at or below a threshold, the label switches to a warning colour, or optionally pulses between its normal colour and the warning colour. The unit is seconds. The local countdown subtracts unscaled delta time from a value seeded with `GetGiftLeftTime()`, so both are seconds, and that is the same value passed to the formatter. A threshold of 3600 therefore means the last hour.

The settings belong on the component as serialized fields. MapButtonEntry is clearly a MonoBehaviour, since it has Awake, Update, OnApplicationPause and Instantiate, so `[SerializeField]` lets each scene or prefab tune the threshold, the colour and the pulse without touching the code. `_endingSoonSeconds` defaults to 3600 and `_endingSoonColor` to a saturated red. `_pulseWhenEndingSoon` defaults to false, so the base behaviour is a steady colour change. A threshold of 0 or less turns the feature off entirely. That is the "off" switch the task asks for, and it keeps today's look exactly.

The normal colour must not be hard-coded. The prefab decides what the text looks like, so I cache `_textTime.color` into `_normalTextColor` right where UpdateIcon caches `_textTime`. That happens exactly once per built icon, because UpdateIcon only rebuilds when `_textTime` or `_spine` is null. Because later hide/show cycles never rebuild, the cached colour survives them, which is what I need for restoring it.

The decision sits where the text is already refreshed: inside the `leftTime != _lastLeftTime` block I call a small helper, `UpdateEndingSoon(leftTime)`. It computes `endingSoon = _endingSoonSeconds > 0 && leftTime <= _endingSoonSeconds`. If that matches the stored `_isEndingSoon`, it does nothing. Otherwise it flips the flag and assigns either the warning colour or the cached normal colour. Tying it to the whole-second change means the check runs at most once a second and only when the number on screen moves. That is the natural granularity, since the threshold compares whole seconds.

The pulse has to be per frame, so it is the one piece outside that block. After the text refresh, if `_isEndingSoon && _pulseWhenEndingSoon`, the text colour is lerped between normal and warning with `Mathf.PingPong(Time.unscaledTime * 2f, 1f)`. Unscaled time matches how the countdown itself runs, so a paused or slowed time scale does not freeze the blink. Update already returns early when `state == State.Hide`, so hidden buttons pay nothing.

Hiding needs care. There are two paths. Update calls `Hide(false)` when the fetched time is 0 or less, and OnStateChanged calls it when the promotion is null or cannot show. If the label was red or mid-pulse at that moment, it would reappear that way on the next showing. That could be a new sale period with days left, and because `_isEndingSoon` would still say true, the helper would correctly flip it back only on the next second change. Still, a stale flag is fragile. So both hide paths call `RestoreTimeColor()`. It clears `_isEndingSoon`, sets `_lastLeftTime` back to -1, and, if the text exists, puts the cached normal colour back. Resetting `_lastLeftTime` guarantees that the first Update after a re-show rewrites the text and re-checks the colour, even if the fetched seconds happen to equal the last shown value.

The null guard in RestoreTimeColor is not decoration. Awake calls OnStateChanged before any icon exists, and if the promotion cannot show, that goes straight to the else branch. At that point `_textTime` is still null. The Update hide path is safe regardless, because the button could only be visible after OnStateChanged ran Show and UpdateIcon. UpdateEndingSoon and the pulse do not need a guard for the same reason: they only run in Update while the button is not hidden.

I considered doing the check in OnStateChanged instead, since it already sets the Spine animation from purchase state. It only runs on events, clicks and resume, though, not as time passes, so it would miss the moment the countdown crosses the threshold. I also considered switching the Spine animation for the final stretch. I only know of the "still" and "strike" animations, and "strike" already means the first three tiers are bought, so reusing it would blur two meanings. The text colour is independent of the purchase state and needs nothing new from the prefab.

Two examples, with the default threshold of 3600. First, the button appears with `GetGiftLeftTime()` returning 5400. Today it prints the formatted 5400 in the prefab colour and keeps that colour down to zero. With the change, it prints 5400 normally. The colour stays normal through 3601, and on the frame where `CeilToInt(_leftTime)` becomes 3600 the label turns red. Second, the app resumes with 3000 left. OnStateChanged resets `_leftTime` to -1, the next Update fetches 3000, that differs from the last shown value, and the label is red right away. With `_endingSoonSeconds` set to 0, the same inputs produce exactly today's output.

The edge is the exact boundary: 3600 counts as ending soon and 3601 does not, because the comparison is `<=`. The else branch clamps to 0 with `Mathf.Max`, so a countdown that runs out locally shows 0 in red for one frame. The next frame re-fetches and hides, and hiding restores the colour. The header comment at the top of the class describes what the button does with its label, so it gets a sentence about the highlight; otherwise it would understate the class.

A test should pin down a few things. At `_endingSoonSeconds + 1` the colour equals the cached prefab colour, and at `_endingSoonSeconds` it equals `_endingSoonColor`. After a hide and re-show the colour is the prefab colour again before the threshold is reached. A threshold of 0 never changes the colour. With the pulse enabled, the colour stays on the lerp between the two endpoints and goes back to normal on hide.

@@ -1,6 +1,8 @@
 /*
  * A map button for the sale promotion: it follows PromotionThanksGiving's CanShow to show or hide
- * itself, counts down the time left on its label, and opens the sale panel on click. The icon
+ * itself, counts down the time left on its label, and opens the sale panel on click. In the last
+ * _endingSoonSeconds the label is drawn in _endingSoonColor (optionally pulsing) so players notice
+ * the sale is about to close; hiding restores the prefab's own text color. The icon
  * prefab is loaded lazily on the first show, and its Spine animation switches to "strike" once the
  * first three tiers are bought. State is read again on EVENT_STATE_CHANGED, on resume and on each
  * click.
@@ -23,6 +25,23 @@
     private int _lastLeftTime = -1;
     private List<DiamondPayItem> _payItems = new List<DiamondPayItem>();
 
+    /// <summary>
+    /// At or below this many seconds left the countdown is highlighted with _endingSoonColor.
+    /// Set to 0 or less to keep the prefab's text color for the whole sale.
+    /// </summary>
+    [SerializeField]
+    private int _endingSoonSeconds = 3600;
+    [SerializeField]
+    private Color _endingSoonColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// When true, the highlighted countdown pulses between its normal color and _endingSoonColor
+    /// instead of holding _endingSoonColor.
+    /// </summary>
+    [SerializeField]
+    private bool _pulseWhenEndingSoon = false;
+    private Color _normalTextColor = Color.white;
+    private bool _isEndingSoon;
+
     protected override void Awake()
     {
         _payItems.Clear();
@@ -47,6 +66,7 @@
             leftTime = PromotionThanksGiving.Instance.GetGiftLeftTime();
             if (leftTime <= 0)
             {
+                RestoreTimeColor();
                 Hide(false);
                 return;
             }
@@ -63,6 +83,13 @@
         {
             _lastLeftTime = leftTime;
             _textTime.text = UserInfo.FormatUnlimitedTime(leftTime);
+            UpdateEndingSoon(leftTime);
+        }
+
+        if (_isEndingSoon && _pulseWhenEndingSoon)
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            _textTime.color = Color.Lerp(_normalTextColor, _endingSoonColor, t);
         }
     }
 
@@ -164,6 +191,7 @@
         }
         else
         {
+            RestoreTimeColor();
             Hide(false);
         }
     }
@@ -186,6 +214,37 @@
             iconTransform.SetParent(parent, false);
             _spine = iconTransform.GetComponent<SkeletonGraphic>();
             _textTime = iconTransform.Find("Text").GetComponent<Text>();
+            // The prefab decides the normal look; remember it so the highlight can be undone.
+            _normalTextColor = _textTime.color;
+            _isEndingSoon = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown to _endingSoonColor once leftTime is at or below _endingSoonSeconds,
+    /// and back to the prefab color above it. A threshold of 0 or less never highlights.
+    /// </summary>
+    void UpdateEndingSoon(int leftTime)
+    {
+        bool endingSoon = _endingSoonSeconds > 0 && leftTime <= _endingSoonSeconds;
+        if (endingSoon == _isEndingSoon)
+            return;
+
+        _isEndingSoon = endingSoon;
+        _textTime.color = endingSoon ? _endingSoonColor : _normalTextColor;
+    }
+
+    /// <summary>
+    /// Clears the highlight when the button hides, and forgets the last shown second so the next
+    /// showing redraws both the text and its color.
+    /// </summary>
+    void RestoreTimeColor()
+    {
+        _isEndingSoon = false;
+        _lastLeftTime = -1;
+        if (_textTime != null)
+        {
+            _textTime.color = _normalTextColor;
         }
     }
 }
